Running one pattern finder after the other on the same image throws away the first one's work: each run replaces the points and success flags of every frame, so a frame the first finder solved is lost when the second misses it. A caller should be able to ask either finder to keep the frames already found and fill in only the others, and to learn how many found frames the run itself contributed. Points belonging to an image with a different number of frames must not be mixed in. Callers that do not ask get today's results.

The two finders share one way of taking results. GetResults in AutotuneConnectionLdcOpenCVFindCOI clears m_points and m_success, then walks the Frame elements and adds a flag and a point list for each. AutotuneConnectionLdcInnerFindCOI only passes a different tool name to the base constructor, so it behaves identically. LDCBaseModel constructs both connections with the same Points and Success lists, so whichever finder runs last decides everything, including for frames the other one had already solved.

That is a pity, because two finders are most useful when they complement each other. Suppose the lists hold success flags true, false, true after the OpenCV finder, and the inner finder then answers false, true, true. Under the present lines both lists are cleared and the flags end up false, true, true: two frames found, although between them the finders solved all three. The points of the first frame are gone, and nothing short of running the first finder again brings them back.

I want this to be something the caller asks for, not a new default. Replacing everything is the right behaviour when somebody changes the pattern settings and searches afresh, and existing code relies on it. An optional keepFound argument at the end of the constructors, false when omitted, leaves the present five-argument calls compiling and clearing the lists as they do today. The protected constructor gets the same optional argument, so any other class deriving from it also keeps working.

The merge belongs in GetResults and not in the caller. A caller could copy both lists beforehand and patch them afterwards, but it would have to repeat that for each finder and would need to know that frames are matched by order. GetResults already owns that rule. I also leave alone what the connection asks of the tool: limiting the search to the missing frames would mean a new convention in the starter node, and the tool would probably have to learn it first. The cost is that the tool still searches every frame, which is acceptable for a small option.

With the option on, a frame whose flag is already true is skipped, and any other frame takes the new flag and the new points at the same index. In the example above, the first frame keeps its points, the second takes the inner finder's points, and the third keeps its own even though the new run also found it. The flags become true, true, true. Preferring the earlier result is deliberate: the request is to keep what is found, and the answer read here holds only a flag and points, so there is nothing to rank two successes by.

Matching by index is only safe if the lists and the answer describe the same sequence. If the lists hold three frames and the answer has five, they come from some other image, and keeping the first three would mix unrelated points. So I merge only when both lists have exactly as many entries as the answer has frames; otherwise they are cleared and filled as today. The very first run, with empty lists, falls into the same path and simply fills them.

An answer with no Frame elements needs its own treatment. By the count rule alone it would differ from three existing entries and empty the lists, which is the loss the option is meant to prevent. When found frames are to be kept and no frame comes back, I return early and leave the lists as they are. Without the option an empty answer still empties them, as it does now.

Equal counts do not prove that the image is the same, nor that the pattern settings are unchanged. Points kept from a board of another size would probably be unusable together with the new ones. The connection has nothing that records which settings produced the existing lists, so I state in the constructor comment that the lists must come from the same image and pattern. Whoever sets the option is in the position to know that.

The caller also needs to tell whether the second run helped, and the flags alone no longer say which run solved a frame. A read-only AddedFrames count covers this: it is reset on each reading and rises for every successful frame taken from the answer. It is 1 in the example with the option on, and 2 with it off, since then every found frame comes from that run. It stays 0 when an empty answer leaves the lists alone.

A test should feed the three-frame example through both settings and check flags, points and the count, with the first frame's points compared by value. It should also cover three existing entries against five answered frames, an answer without frames with the option on and off, and a frame that fails in both runs, which takes the newer failed result and does not raise the count.

@@ -105,20 +105,32 @@
 
     /// <summary>
     /// Finds the circles of interest (pattern points) of every frame with the OpenCV finder.
+    /// On request the frames found by an earlier run are kept and only the others are filled in.
     /// </summary>
     public class AutotuneConnectionLdcOpenCVFindCOI : AutotuneConnectionLdc
     {
+        private readonly bool m_keepFound;
         private readonly List<List<Point>> m_points;
         private readonly List<bool> m_success;
 
-        public AutotuneConnectionLdcOpenCVFindCOI(LDCISPModel model, AutotuneRef aRef, ChromatixYuvImage image, List<List<Point>> points, List<bool> success)
-            : this("LDC_OpenCVFindCOI", model, aRef, image, points, success)
-        {
-        }
-
-        protected AutotuneConnectionLdcOpenCVFindCOI(string name, LDCISPModel model, AutotuneRef aRef, ChromatixYuvImage image, List<List<Point>> points, List<bool> success)
+        /// <summary>
+        /// Number of found frames whose points come from this run
+        /// </summary>
+        public int AddedFrames { get; private set; }
+
+        /// <summary>
+        /// With keepFound the frames already marked as found keep their points; the lists must then
+        /// come from the same image and pattern settings.
+        /// </summary>
+        public AutotuneConnectionLdcOpenCVFindCOI(LDCISPModel model, AutotuneRef aRef, ChromatixYuvImage image, List<List<Point>> points, List<bool> success, bool keepFound = false)
+            : this("LDC_OpenCVFindCOI", model, aRef, image, points, success, keepFound)
+        {
+        }
+
+        protected AutotuneConnectionLdcOpenCVFindCOI(string name, LDCISPModel model, AutotuneRef aRef, ChromatixYuvImage image, List<List<Point>> points, List<bool> success, bool keepFound = false)
             : base(name, model, aRef, image)
         {
+            m_keepFound = keepFound;
             m_points = points;
             m_success = success;
         }
@@ -130,16 +142,46 @@
         }
 
         /// <summary>
-        /// One Frame element per image frame, in frame order, replaces the lists.
+        /// One Frame element per image frame, in frame order, replaces the lists. When found frames
+        /// are kept, only the other frames are replaced, and an answer without frames changes
+        /// nothing; lists with another number of frames belong to another image and are replaced whole.
         /// </summary>
         protected override void GetResults(XElement xresult)
         {
-            m_points.Clear();
-            m_success.Clear();
-            foreach (XElement xframe in xresult.Elements("Frame"))
-            {
-                m_success.Add((bool)xframe.Attribute("Success"));
-                m_points.Add(ReadPoints(xframe));
+            AddedFrames = 0;
+            List<XElement> xframes = xresult.Elements("Frame").ToList();
+            if (m_keepFound && xframes.Count == 0)
+            {
+                return;
+            }
+            bool merge = m_keepFound && m_points.Count == xframes.Count && m_success.Count == xframes.Count;
+            if (!merge)
+            {
+                m_points.Clear();
+                m_success.Clear();
+            }
+            for (int i = 0; i < xframes.Count; i++)
+            {
+                if (merge && m_success[i])
+                {
+                    continue;
+                }
+                bool success = (bool)xframes[i].Attribute("Success");
+                List<Point> points = ReadPoints(xframes[i]);
+                if (merge)
+                {
+                    m_success[i] = success;
+                    m_points[i] = points;
+                }
+                else
+                {
+                    m_success.Add(success);
+                    m_points.Add(points);
+                }
+                if (success)
+                {
+                    AddedFrames++;
+                }
             }
         }
     }
@@ -149,8 +191,8 @@
     /// </summary>
     public class AutotuneConnectionLdcInnerFindCOI : AutotuneConnectionLdcOpenCVFindCOI
     {
-        public AutotuneConnectionLdcInnerFindCOI(LDCISPModel model, AutotuneRef aRef, ChromatixYuvImage image, List<List<Point>> points, List<bool> success)
-            : base("LDC_InnerFindCOI", model, aRef, image, points, success)
+        public AutotuneConnectionLdcInnerFindCOI(LDCISPModel model, AutotuneRef aRef, ChromatixYuvImage image, List<List<Point>> points, List<bool> success, bool keepFound = false)
+            : base("LDC_InnerFindCOI", model, aRef, image, points, success, keepFound)
         {
         }
     }
